Advisory e-mails tell recipients that an alarm is active, and resend reminders, but nothing tells them when it stops. Once an advisory is acknowledged, reset or returns to normal, its reminders just stop. The people who were paged never learn whether the problem was handled or the mail system broke.

When an advisory that has already been mailed at least once leaves the alarm state, its recipients should get one "cleared" notice. The notice should say why it cleared, how many advisory mails went out and when the first one was sent. Advisories that clear before their first mail should stay silent, as they do today.

Today the life of a mailed advisory ends silently. UpdateAdvisoryEvents returns early for any advisory with m_bAcked, m_bReset or m_bRTN set, so the entry is never re-marked. ExitUdateAdvisoryEvents then collects every entry whose validEvent is false and removes it from m_AdvEvents. Nothing is sent at that point. An operator who received "FSD Advisory: X" and later "FSD Advisory: X (Retry)" sees the mails stop. That looks the same as the SMTP server going down, because SendAdvisory swallows every exception.

The natural place to detect "this advisory cleared" already exists: the sweep in ExitUdateAdvisoryEvents. Any entry that is still invalid after the pass is, by construction, no longer in alarm. So the notice belongs there. Keys are already collected first and removed afterwards, and I keep that. I collect a second list of the EventAdvisory objects that need a notice, remove them from the dictionary as before, and send afterwards. Nothing touches the dictionary while it is being enumerated.

The entry needs to know whether any mail actually went out. IsInRetry is tempting because the state flips on the first expiry. But IsExpired flips it before SendAdvisory runs, and a failed send leaves the entry in retry with nobody notified. A cleared notice for an alarm nobody heard about would be noise. So EventAdvisory gets its own bookkeeping: a count of mails that went out, the time of the first one, and whether the last one used the day or night recipients. To feed that, the sender has to report success. SendAdvisory is public and AlarmPanel calls it directly for an untracked advisory. I keep its void signature as a thin wrapper and move the body into a private SendAdvisoryMail that returns true only after oSmtp.SendMail completes. UpdateAdvisorys calls the private one and records the mail on success.

The notice goes to the recipients who got the last advisory mail, chosen by the stored lastMailDayTime, not by IsDayOps at clearing time. Suppose an alarm is mailed to the day list at 17:50 and returns to normal at 22:30, after the night window has started. The people who need to hear "cleared" are the day recipients. Consistent with that, the " {Night}" tag on the subject follows the same stored flag, because the existing night tagging is keyed off blDayTime.

For the reason text, UpdateAdvisoryEvents is the only place that sees the advisory's flags on the way out. I move the evAdv declaration above the early return. If an entry for that id exists and has not already been re-marked valid in this pass, I record the clearing copy of the advisory and a reason built from its flags: "Acknowledged", "Reset", "Returned to normal", joined with ", " in the same order as the existing condition. If an advisory disappears from the list entirely, nothing is recorded. The reason then reads "No longer reported" and the detail comes from the stored `a`.

The "not already valid" check matters because the same id might be reported twice in one pass, once cleared and once active. If the active copy comes first, validEvent is already true and the clearing copy is ignored. If the clearing copy comes first, the active copy later sets validEvent and I call ForgetCleared so the stale reason is dropped. Either way an entry that stays in the dictionary never carries a cleared record into later passes. Also, the stored `a` is not overwritten, so retry mails keep using the advisory they started with.

For composing the mail, the code already suggests one approach: write a second SmtpMail/SmtpClient block for the notice. That would duplicate the sender, recipients, authentication and error handling. Instead I generalise the existing body-building slightly. SendAdvisoryMail takes the subject tag it already took (extra), plus a lead-in and a note. The body becomes szLeadIn + " on: " + time + " \r\n\r\n" + szNote, followed by the PrintAdvisoryDetail text. With szLeadIn "FSD Advisory" and an empty note, this is the exact text today's code builds. The cleared notice passes "Cleared" as extra, which yields the subject "FSD Advisory: <text> (Cleared)" in the same style as " (Retry)". It passes "FSD Advisory cleared" as lead-in, and a note carrying the reason and the mail count.

The date formatting now lives in one place, FormatMailTime. The notice needs it for the first-mail time as well as for "now". The helper uses the exact format the inline code used: zero-padded month-day-year with the year minus 2000, then ToLongTimeString, joined by a space.

Behaviour that must not move: SendAdvisory from AlarmPanel still checks blEnableEmail and builds recipients and the AddressCollection outside the try, as before. It still skips empty slots and sends nothing when no address is configured. When e-mail is disabled, ExitUdateAdvisoryEvents still drops every entry, but it adds none to the notice list, because that list is filled only when blEnableEmail is true. SendAdvisoryMail also returns false immediately when e-mail is disabled. Reset leaves the mail bookkeeping alone, since it only restarts timing for an advisory that is still alarming. The class comment, the comment on the early return in UpdateAdvisoryEvents and the sweep comment all gain a sentence, and the subject comment gains a clause, so they stay true.

A worked example: initial timeout 60, retry 300, advisory 7 becomes active at t=0. Mails go out at t=60 ("FSD Advisory: X") and t=360 ("FSD Advisory: X (Retry)"), so mailsSent is 2. At t=400 the panel reports it with m_bRTN set. Today the entry is removed and nothing more is heard. With the change, the entry is removed in the same pass and one mail goes out with the subject "FSD Advisory: X (Cleared)". Its body starts "FSD Advisory cleared on: <date> <time>", then "Cleared because: Returned to normal", then "Advisory e-mails sent: 2, first on <the t=60 stamp>", then the usual advisory detail.

A second example: the same advisory is acknowledged at t=30, before the initial timeout. mailsSent is still 0, so it is removed exactly as today with no mail at all. If both acked and RTN are set at t=400, the reason reads "Acknowledged, Returned to normal".

Sending the notice synchronously inside ExitUdateAdvisoryEvents adds SMTP latency to that call, just as UpdateAdvisorys already does for expiries. A failed notice is swallowed like any other mail and not retried, because the entry is already gone. I accept that rather than keeping cleared entries alive in a second queue.

Tests should pin that a new EventAdvisory reports mailsSent 0 and clearedReason "No longer reported", and that clearedAdvisory falls back to `a`. They should check that MailSent increments the count, stamps the first time only once and records the day flag. They should show that ForgetCleared restores the fallback. Through the m_AdvEvents dictionary they can also check that a cleared entry with no mails produces no notice and that an entry re-marked valid keeps no reason.

@@ -6,6 +6,9 @@
  * ExitUdateAdvisoryEvents drops whatever stayed invalid, so the three calls only work in that
  * order. UpdateAdvisorys then checks each surviving entry's timer and sends a mail on expiry.
  * IsDayOps picks the day or night timeouts and recipients for each pass.
+ * When an entry that already had at least one advisory mail sent is dropped by the sweep, a single
+ * cleared notice goes to the recipients of its last mail, naming why it cleared, how many mails
+ * went out and when the first one was sent.
  */
 using System;
 
@@ -83,6 +86,87 @@
 				m_oStartTime = DateTime.Now;
 			}
 
+			/// <summary>
+			/// Mail bookkeeping: how many advisory mails actually went out for this entry, when the
+			/// first one went out and whether the last one used the day or night recipients. A
+			/// cleared notice is only sent when at least one mail went out.
+			/// </summary>
+			private uint m_uiMailsSent = 0;
+			private DateTime m_oFirstMailTime = DateTime.MinValue;
+			private bool m_blLastMailDayTime = true;
+
+			/// <summary>
+			/// The acked, reset or returned copy of the advisory seen during the current pass and
+			/// the reason text for the cleared notice.
+			/// </summary>
+			private E2Json.Advisory m_oClearedAdvisory;
+			private bool m_blHasClearedAdvisory = false;
+			private string m_strClearedReason = "";
+
+			public uint mailsSent
+			{
+				get { return m_uiMailsSent; }
+			}
+
+			public DateTime firstMailTime
+			{
+				get { return m_oFirstMailTime; }
+			}
+
+			public bool lastMailDayTime
+			{
+				get { return m_blLastMailDayTime; }
+			}
+
+			/// <summary>
+			/// An advisory that simply stops being reported has no flags to name, so it reads
+			/// "No longer reported".
+			/// </summary>
+			public string clearedReason
+			{
+				get { return (m_strClearedReason.Length > 0) ? m_strClearedReason : "No longer reported"; }
+			}
+
+			/// <summary>
+			/// The clearing copy when one was seen, otherwise the advisory the entry was created with.
+			/// </summary>
+			public E2Json.Advisory clearedAdvisory
+			{
+				get { return m_blHasClearedAdvisory ? m_oClearedAdvisory : a; }
+			}
+
+			/// <summary>
+			/// Counts an advisory mail that actually went out. The first one stamps the time, and
+			/// every one records whether the day or night recipients got it.
+			/// </summary>
+			public void MailSent(bool blDayTime)
+			{
+				if (m_uiMailsSent == 0)
+					m_oFirstMailTime = DateTime.Now;
+
+				m_uiMailsSent++;
+				m_blLastMailDayTime = blDayTime;
+			}
+
+			/// <summary>
+			/// Keeps the clearing copy of the advisory and its reason for the cleared notice.
+			/// </summary>
+			public void MarkCleared(E2Json.Advisory cleared, string reason)
+			{
+				m_oClearedAdvisory = cleared;
+				m_blHasClearedAdvisory = true;
+				m_strClearedReason = reason;
+			}
+
+			/// <summary>
+			/// Drops a clearing copy, used when the same advisory is seen in alarm again.
+			/// </summary>
+			public void ForgetCleared()
+			{
+				m_blHasClearedAdvisory = false;
+				m_strClearedReason = "";
+			}
+
 		}
 
 
@@ -135,7 +219,11 @@
 
 				if (emailEvents.Current.Value.IsExpired(uiWhenToSendEmail, uiRetryEmailAfter))
 				{
-					SendAdvisory(ref emailEvents.Current.Value.a, blDayTime, (blIsRetry) ? "Retry" : "");
+					// Only mails that actually went out count toward the cleared notice.
+					if (SendAdvisoryMail(ref emailEvents.Current.Value.a, blDayTime, (blIsRetry) ? "Retry" : "", "FSD Advisory", ""))
+					{
+						emailEvents.Current.Value.MailSent(blDayTime);
+					}
 				}
 			}
 		}
@@ -230,15 +318,20 @@
 				return;
 			}
 
+			EventAdvisory evAdv;
+
 			// Acked, reset or returned advisories are not re-marked, so ExitUdateAdvisoryEvents
-			// removes them and their mails stop.
+			// removes them and their mails stop. The clearing copy and its reason are kept on the
+			// entry for the cleared notice, unless the same id was already seen in alarm this pass.
 			if (a.m_bAcked || a.m_bReset || a.m_bRTN)
 			{
 				// on if the advisory is in alarm
+				if (m_AdvEvents.TryGetValue(a.m_iAdvisoryId, out evAdv) && (evAdv != null) && (evAdv.validEvent == false))
+				{
+					evAdv.MarkCleared(a, GetClearedReason(a));
+				}
 				return;
 			}
-
-			EventAdvisory evAdv;
 
 			// A new entry starts its initial timer now. An existing entry keeps its running timer.
 			if (m_AdvEvents.ContainsKey(a.m_iAdvisoryId) == false)
@@ -256,8 +349,25 @@
 				if (evAdv != null)
 				{
 					evAdv.validEvent = true;
-				}
-			}
+					// Still in alarm, so a clearing copy seen earlier in this pass no longer applies.
+					evAdv.ForgetCleared();
+				}
+			}
+		}
+
+		// this function is responsible for naming why an advisory left the alarm state
+		static private string GetClearedReason(Advisory a)
+		{
+			List<string> oReasons = new List<string>();
+
+			if (a.m_bAcked)
+				oReasons.Add("Acknowledged");
+			if (a.m_bReset)
+				oReasons.Add("Reset");
+			if (a.m_bRTN)
+				oReasons.Add("Returned to normal");
+
+			return String.Join(", ", oReasons.ToArray());
 		}
 
 		// this function is responsible for removing expired advisorys
@@ -265,10 +375,12 @@
 		{
 			// Keys are collected first and removed afterwards, because removing from a Dictionary
 			// while enumerating it invalidates the enumerator. When e-mail is disabled, every
-			// entry is dropped.
+			// entry is dropped without a cleared notice. Entries that cleared after at least one
+			// advisory mail went out get a cleared notice once they are out of the dictionary.
 			if (m_AdvEvents.Count > 0)
 			{
 				List<uint> oExpiredEvents = new List<uint>();
+				List<EventAdvisory> oClearedEvents = new List<EventAdvisory>();
 				Dictionary<uint, EventAdvisory>.Enumerator emailEvents = m_AdvEvents.GetEnumerator();
 
 				while (emailEvents.MoveNext())
@@ -276,6 +388,11 @@
 					if ((emailEvents.Current.Value.validEvent == false) || (m_parent.m_oAlarmPanelConfig.blEnableEmail == false))
 					{
 						oExpiredEvents.Add(emailEvents.Current.Value.a.m_iAdvisoryId);
+
+						if (m_parent.m_oAlarmPanelConfig.blEnableEmail && (emailEvents.Current.Value.mailsSent > 0))
+						{
+							oClearedEvents.Add(emailEvents.Current.Value);
+						}
 					}
 				}
 
@@ -283,6 +400,14 @@
 				{
 					m_AdvEvents.Remove(u);
 				}
+
+				foreach (EventAdvisory evAdv in oClearedEvents)
+				{
+					SendClearedAdvisory(evAdv);
+				}
+
+				oClearedEvents.Clear();
+				oClearedEvents = null;
 
 				oExpiredEvents.Clear();
 				oExpiredEvents = null;
@@ -294,9 +419,31 @@
 		// this function is responsible sending the e-mail
 		static public void SendAdvisory(ref Advisory a, bool blDayTime, string extra)
 		{
+			SendAdvisoryMail(ref a, blDayTime, extra, "FSD Advisory", "");
+		}
+
+		// this function is responsible for telling the recipients of an advisory that it cleared
+		static private bool SendClearedAdvisory(EventAdvisory evAdv)
+		{
+			Advisory a = evAdv.clearedAdvisory;
+
+			string szNote = "Cleared because: " + evAdv.clearedReason + " \r\n" +
+				"Advisory e-mails sent: " + evAdv.mailsSent.ToString() + ", first on " + FormatMailTime(evAdv.firstMailTime) + " \r\n\r\n";
+
+			// The notice goes to the day or night recipients that got the last advisory mail,
+			// not to whichever set is active now.
+			return SendAdvisoryMail(ref a, evAdv.lastMailDayTime, "Cleared", "FSD Advisory cleared", szNote);
+		}
+
+		// this function is responsible for composing and sending an advisory e-mail.
+		// extra is appended to the subject in parentheses, szLeadIn starts the body and szNote
+		// goes between the time line and the advisory detail. Returns true only when the mail
+		// went out.
+		static private bool SendAdvisoryMail(ref Advisory a, bool blDayTime, string extra, string szLeadIn, string szNote)
+		{
 			if (!m_parent.m_oAlarmPanelConfig.blEnableEmail)
 			{
-				return;
+				return false;
 			}
 			// Exactly three address slots are read from the configuration. Empty ones are skipped
 			// below.
@@ -344,12 +491,7 @@
 					SmtpClient oSmtp = new SmtpClient();
 
 
-					DateTime d = DateTime.Now;
-					DateTime l = d.ToLocalTime();
-
-					string szTime = l.ToLongTimeString();
-					// Zero-padded month-day-year, with the year reduced by 2000 to two digits.
-					string szDate = String.Format("{0:D2}-{1:D2}-{2:D2}",l.Month, l.Day, l.Year-2000);
+					string szStamp = FormatMailTime(DateTime.Now);
 
 
 					// Set sender email address
@@ -376,7 +518,8 @@
 						oMail.Subject += " (" + extra + ")";
 					}
 
-					// The subject gains " (Retry)" on resends and " {Night}" in night mode.
+					// The subject gains " (Retry)" on resends, " (Cleared)" on cleared notices and
+					// " {Night}" in night mode.
 					if (!blDayTime)
 					{
 						oMail.Subject += " {Night}";
@@ -384,7 +527,7 @@
 
 					// Set email body
 
-					oMail.TextBody = "FSD Advisory on: " + szDate + " " + szTime + " \r\n\r\n";
+					oMail.TextBody = szLeadIn + " on: " + szStamp + " \r\n\r\n" + szNote;
 
 					// Fills szAlarms with the advisory's detail text for the body.
 					Utils.PrintAdvisoryDetail(ref a, ref szAlarms);
@@ -411,11 +554,29 @@
 					oServer = null;
 					oMail = null;
 					oSmtp = null;
+
+					return true;
 				}
 				catch
 				{
-				}
-			}
+					return false;
+				}
+			}
+
+			// no addresses configured for this mode
+			return false;
+		}
+
+		// this function is responsible for the date and time text used in the e-mails
+		static private string FormatMailTime(DateTime d)
+		{
+			DateTime l = d.ToLocalTime();
+
+			string szTime = l.ToLongTimeString();
+			// Zero-padded month-day-year, with the year reduced by 2000 to two digits.
+			string szDate = String.Format("{0:D2}-{1:D2}-{2:D2}",l.Month, l.Day, l.Year-2000);
+
+			return szDate + " " + szTime;
 		}
 	}
 }
